A reward group preview always shows one cell for every reward in the group, so a threshold with many rewards produces a row as long as its reward list, and nothing on the group can keep it short. We want an optional limit, set on the group in the inspector, on how many reward cells a preview shows, with a label such as "+3" telling the player how many rewards are left out. The collection view must keep showing every reward. Groups with no limit set, or with no label assigned, must look exactly as they do now.

The row length today is decided in one place, the loop in UpdateView_Internal that runs from zero to groupVO.entries.Length. Every entry in the group gets a cell, and the pool grows whenever it is shorter than the entry array. Nothing in the serialized fields around rewardLayout and entryTemplate lets a designer say how much room the row has. A group with two rewards and a group with nine go through the same path, and the second simply gets a row of nine cells.

That is reasonable for collection, where the player is looking at rewards to be claimed and should see each of them. A preview is different: it tells the player what a threshold offers, and a short row with a count of the remainder does that job. Since UpdateForPreview and UpdateForCollection both go through the shared method, the limit has to arrive as an argument from the mode, not be read directly inside the loop. Otherwise collection would be shortened too.

So I give UpdateView_Internal a maxEntries parameter. The preview passes a serialized maxPreviewEntries, and collection passes zero, which means no limit. I considered a default value for the parameter so that the collection call could stay untouched, but I prefer that call to state its choice. Showing every reward there is a deliberate rule, and a short comment beside it keeps somebody from carrying the preview limit over later.

Another option is to let the caller trim groupVO.entries before handing the group over. That would lose the original count, so the group could not tell the player how much is left out, and it would mean altering or copying data for a purely visual matter. The group already owns the row and the pool, so it is the right owner for the limit. It also means the public signatures of UpdateForPreview and UpdateForCollection stay as they are.

The number of cells comes from a small helper, GetVisibleCount. With no positive limit it returns the entry count, and otherwise the smaller of the entry count and the limit. Both loops must use this same number. If only the first loop changed, a group shown earlier with more cells would keep old cells active past the limit, because the hiding loop would still start at groupVO.entries.Length.

Take a group with 7 entries, an empty pool and a limit of 4. Under the present lines the first loop runs 7 times, the row has 7 cells, and the hiding loop has nothing to do. Under the new lines visibleCount is 4, so 4 cells are filled, only 4 clones are needed, and the label reads "+3". With the limit at 0 the count is 7 again, the label receives a hidden count of 0, and the row is what it is today.

The reused case matters as much. Suppose the same group has just been shown for collection, so the pool holds 7 cells, and is then previewed with the limit of 4. The first loop updates cells 0 to 3, and the hiding loop now starts at 4 and hides cells 4, 5 and 6. Going back to collection, visibleCount is 7, all the cells are updated, and according to the existing comment each cell's own update activates it, so the hidden ones return.

The label needs its own care on that path. If it were only switched on by a limited preview, it would stay visible when the group is next used for collection or for a shorter list. UpdateOverflow therefore runs on every pass and sets the label active only when the hidden count is above zero. A group with exactly as many entries as the limit gives a hidden count of zero, so there is never a "+0".

A limit with no label assigned is an easy inspector mistake, and its result would be bad: rewards would vanish from the preview with nothing to say so. I treat that combination as no limit at all. It is the safer failure, since the worst outcome is the long row we already have. Existing prefabs have neither value set, so they take the default of zero and an empty label reference, and both lead to the full row. CompetitionRewardsVH holds a CompetitionRewardGroup as its template, so a limit set there probably reaches every group cloned from it.

Placement of the label is left to the prefab. It can sit beside the row or inside rewardLayout. In the second case there is a trap: clones are parented under rewardLayout as the pool grows, so new ones land after a label that was there from the start. When the label's parent is rewardLayout I move it to the last sibling position. UILayout probably places its children in sibling order, though that still has to be checked in the editor, along with whether it reflows when only the label is toggled.

The text is a plus sign and the number, with no words, so it needs no localization key. The checkmark is unaffected: it still compares groupVO.requiredScore with currentScore after the view is filled, and the limit plays no part in that comparison. The comments that speak of one cell per entry, and of hiding cells beyond the current entries, become inaccurate once a limit exists, so they need to talk about visible entries instead.

A test should pin down the 7-entry preview with a limit of 4, checking four active cells and the text "+3", then the same group switched to collection with seven active cells and an inactive label. It should also cover entries equal to the limit, a limit of zero, and a limit without a label, each of which shows every reward. SocialScreenTests already fetches a single CompetitionRewardGroup from the reward content; since no further group component is created, that lookup should keep working.

@@ -4,7 +4,8 @@
  * UpdateView_Internal with a callback for their mode. That shared method activates the group and
  * fills the header, either with the required points or, for a group not yet unlocked, with the
  * league that unlocks it. It then grows a pool of cells cloned from the template, updates one cell
- * per entry through the callback, and hides the rest.
+ * per visible entry through the callback, and hides the rest. A preview can be limited to a number
+ * of cells, with the entries left out counted in a label; collection always shows every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         [SerializeField]
         private CompetitionRewardEntry entryTemplate;
 
+        /// <summary>
+        /// Most cells a preview shows; entries past it are counted in overflowLabel. Zero or less
+        /// shows every entry.
+        /// </summary>
+        [SerializeField]
+        private int maxPreviewEntries = 0;
+        /// <summary>
+        /// Shows how many entries a limited preview leaves out, such as "+3". Without this label the
+        /// limit is ignored, so that no reward is left out unannounced.
+        /// </summary>
+        [SerializeField]
+        private TextMeshPro overflowLabel;
+
         [SerializeField]
         private UIStateController checkmarkCircle;
 
@@ -72,9 +86,9 @@
 
         /// <summary>
         /// UpdateEntry applies the mode-specific update to one cell; showNose picks the header
-        /// variant with the nose.
-        /// </summary>
-        void UpdateView_Internal(RewardGroupVO groupVO, Action<CompetitionRewardEntry, RewardEntryVO> UpdateEntry, bool showNose)
+        /// variant with the nose; maxEntries limits the cells shown, with zero or less for no limit.
+        /// </summary>
+        void UpdateView_Internal(RewardGroupVO groupVO, Action<CompetitionRewardEntry, RewardEntryVO> UpdateEntry, bool showNose, int maxEntries)
         {
             if (!this.gameObject.activeSelf)
             {
@@ -105,9 +119,11 @@
                 leagueIcon.TextureAssetId = leagueDef.LeagueIconId;
             }
 
-            // Clones are added only when the pool is shorter than the entry array, and are
-            // parented under rewardLayout.
-            for (int i = 0; i < groupVO.entries.Length; i++)
+            int visibleCount = GetVisibleCount(groupVO.entries.Length, maxEntries);
+
+            // Clones are added only when the pool is shorter than the number of visible entries,
+            // and are parented under rewardLayout.
+            for (int i = 0; i < visibleCount; i++)
             {
                 if (i >= entries.Count)
                 {
@@ -120,19 +136,56 @@
                 RewardEntryVO entryVO = groupVO.entries[i];
                 UpdateEntry(entries[i], entryVO);
             }
-            // Hides pooled cells beyond the current entries. For example, 5 pooled cells and 3
-            // entries hide cells 3 and 4; they reappear on a later update because each cell's
-            // update activates it.
-            for (int i = groupVO.entries.Length; i < entries.Count; i++)
+            // Hides pooled cells beyond the visible entries. For example, 5 pooled cells and 3
+            // visible entries hide cells 3 and 4; they reappear on a later update because each
+            // cell's update activates it.
+            for (int i = visibleCount; i < entries.Count; i++)
             {
                 entries[i].Hide();
             }
+
+            UpdateOverflow(groupVO.entries.Length - visibleCount);
+        }
+
+        /// <summary>
+        /// Number of cells to show. For example, 7 entries give 4 cells under a limit of 4, but 7
+        /// cells under a limit of 0 or when there is no overflowLabel.
+        /// </summary>
+        private int GetVisibleCount(int entryCount, int maxEntries)
+        {
+            if (maxEntries <= 0 || overflowLabel == null)
+            {
+                return entryCount;
+            }
+
+            return Mathf.Min(entryCount, maxEntries);
+        }
+
+        /// <summary>
+        /// Shows the number of entries left out of the row, or hides the label when there are none.
+        /// </summary>
+        private void UpdateOverflow(int hiddenCount)
+        {
+            if (overflowLabel == null)
+            {
+                return;
+            }
+
+            overflowLabel.gameObject.SetActive(hiddenCount > 0);
+            overflowLabel.text = "+" + hiddenCount.ToString();
+
+            // New clones are added at the end of rewardLayout, so a label that sits in the same row
+            // is moved back behind them.
+            if (overflowLabel.transform.parent == rewardLayout.transform)
+            {
+                overflowLabel.transform.SetAsLastSibling();
+            }
         }
 
         public void UpdateForPreview(int currentScore, RewardGroupVO groupVO)
         {
             bodySC.ChangeState(HIGHLIGHT_OFF);
-            UpdateView_Internal(groupVO, (entryUI, entryVO) => entryUI.UpdateForPreview(entryVO), true);
+            UpdateView_Internal(groupVO, (entryUI, entryVO) => entryUI.UpdateForPreview(entryVO), true, maxPreviewEntries);
             // Compares the group's threshold with the score: required 100 with score 100 gives
             // Complete, while required 101 gives Incomplete.
             checkmarkCircle.ChangeState (groupVO.requiredScore > currentScore ? INCOMPLETE : COMPLETE);
@@ -144,7 +197,8 @@
             bodySC.ChangeState(highlight ? HIGHLIGHT_ON : HIGHLIGHT_OFF);
             // The lambda captures the group flags, so every cell in the group receives the same
             // unlocked, collectable and highlight values.
-            UpdateView_Internal(groupVO, (entryUI, entryVO) => entryUI.UpdateForCollection(entryVO, unlocked, collectable, highlight), false);
+            // No limit here: every reward of the group stays visible for collection.
+            UpdateView_Internal(groupVO, (entryUI, entryVO) => entryUI.UpdateForCollection(entryVO, unlocked, collectable, highlight), false, 0);
         }
     }
 }
